When an attack mode spares a target, the shared targeting rules only answer yes or no. A client that wants to tell the player why nothing happened (peace mode, a fellow group or guild member, a target that is not red or brown, their own monster) has to work the mode out a second time, and that copy can drift from the real rule. The shared rules should be able to give the reason for both players and controlled monsters. Existing yes/no answers must stay exactly as they are, including how an unknown mode is handled.

CanAttackPlayerTarget maps the attack mode to a bool. Peace is always false, Group is the negation of sharesGroup, Guild the negation of sharesGuild, RedBrown is isRedBrown and All is true. CanAttackControlledTarget puts an ownership check in front of that. Each arm knows exactly why it says no, but the bool drops that knowledge on return. A caller that gets false cannot tell a fellow guild member from Peace mode without switching on the mode again.

That matters because the rule is shared. The game scene on the client returns CanAttackPlayerTarget directly, and the server combat code uses the same call to turn attacks down. If client code explains a refusal with a switch of its own, there are two readings of what Group or RedBrown means, and only one of them decides the attack. The reason should come from the place that makes the decision.

So I want one switch that yields the reason, with the bool derived from it. GetPlayerTargetRefusal takes the same four arguments as CanAttackPlayerTarget and returns an AttackTargetRefusal, where None means the attack is allowed. CanAttackPlayerTarget becomes a comparison with None. The other way round, keeping the bool switch and adding a second one for reasons, would be less disruptive to the existing method but would put the duplication I want to avoid inside the class itself. Returning a message string is no better: wording belongs to whoever displays it, and a server has no use for display text in a targeting rule.

One reason per answer is enough. Each mode looks at no more than one fact about the player, so two reasons never compete within a mode. In Group mode a shared guild is irrelevant, and in Guild mode a shared group is. With mode Group, sharesGroup false and sharesGuild true, today's result is true; the new method gives None, and the comparison gives true again. A flags enum would suggest combinations the rules never produce, so plain values are the honest shape.

Taking a refused case: mode Group with sharesGroup true gives false today and nothing more. Under the new code GetPlayerTargetRefusal gives SameGroup, and CanAttackPlayerTarget compares that with None and still returns false. Mode RedBrown with isRedBrown false also gives false today; it now has the reason NotRedBrown behind the same false. These two cases are indistinguishable to a caller at present, and they are the ones a player would most want told apart.

Controlled monsters need the order of checks kept. The present expression is !ownedBySelf && CanAttackPlayerTarget(...), so one's own monster is refused before the mode is looked at. GetControlledTargetRefusal therefore tests ownedBySelf first and returns OwnMonster, and only otherwise asks for the player's refusal with ownerIsRedBrown passed as isRedBrown. Mode All with ownedBySelf true stays false and now reads OwnMonster. In Peace mode one's own monster also reads OwnMonster rather than PeaceMode, which is the more useful reason, since changing the mode would not help.

That order also settles the unknown mode. Today a value outside the enum throws ArgumentOutOfRangeException naming mode, except for an owned monster, where the short circuit returns false without reaching the switch. The throwing arm moves along with the switch into a method whose parameter is also called mode, so the exception type and parameter name are unchanged, and the ownership test in front still prevents the throw for an owned monster. I don't want to turn an unknown mode into a refusal reason, because that would hide a bad value as an ordinary no.

The signatures of both bool methods stay as they are, so callers compile and get the same answers. The new enum sits beside the class in the same namespace, because its values only make sense together with these rules. None comes first and so is the default value; a caller storing a refusal in a field should bear in mind that an unset field reads as allowed. The class comment should also say that the reason is available, so that the next person looking for it doesn't write their own switch. Showing a message in the client is a separate step that can build on this.

Tests should pin each mode with its relevant fact both ways, checking the reason and the bool together so that they cannot part. For controlled targets I'd cover OwnMonster under All and under Peace, and a RedBrown case for both values of ownerIsRedBrown. Two more are worth having: an undefined mode throws for a player, and the same undefined mode with ownedBySelf true returns OwnMonster without throwing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Targeting, attack timing and regeneration rules that the client predicts and the server
-/// enforces.
+/// enforces, along with the reason whenever a target is refused.
 /// </summary>
 public static class CombatRules
 {
@@ -18,24 +18,39 @@
     public const int ProjectileMillisecondsPerCell = 48;
 
     /// <summary>
+    /// Why the mode spares a player, or None when the player may be attacked.
+    /// </summary>
+    public static AttackTargetRefusal GetPlayerTargetRefusal(AttackMode mode, bool sharesGroup, bool sharesGuild, bool isRedBrown) => mode switch
+    {
+        AttackMode.Peace => AttackTargetRefusal.PeaceMode,
+        AttackMode.Group => sharesGroup ? AttackTargetRefusal.SameGroup : AttackTargetRefusal.None,
+        AttackMode.Guild => sharesGuild ? AttackTargetRefusal.SameGuild : AttackTargetRefusal.None,
+        AttackMode.RedBrown => isRedBrown ? AttackTargetRefusal.None : AttackTargetRefusal.NotRedBrown,
+        AttackMode.All => AttackTargetRefusal.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode))
+    };
+
+    /// <summary>
     /// Peace attacks no player, Group and Guild spare their own members, RedBrown attacks only
     /// illegal attackers and All attacks everyone.
     /// </summary>
-    public static bool CanAttackPlayerTarget(AttackMode mode, bool sharesGroup, bool sharesGuild, bool isRedBrown) => mode switch
-    {
-        AttackMode.Peace => false,
-        AttackMode.Group => !sharesGroup,
-        AttackMode.Guild => !sharesGuild,
-        AttackMode.RedBrown => isRedBrown,
-        AttackMode.All => true,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode))
-    };
+    public static bool CanAttackPlayerTarget(AttackMode mode, bool sharesGroup, bool sharesGuild, bool isRedBrown) =>
+        GetPlayerTargetRefusal(mode, sharesGroup, sharesGuild, isRedBrown) == AttackTargetRefusal.None;
 
     /// <summary>
     /// A controlled monster is attacked as its owner would be, and one's own never.
     /// </summary>
     public static bool CanAttackControlledTarget(AttackMode mode, bool ownedBySelf, bool sharesGroup, bool sharesGuild, bool ownerIsRedBrown) =>
-        !ownedBySelf && CanAttackPlayerTarget(mode, sharesGroup, sharesGuild, ownerIsRedBrown);
+        GetControlledTargetRefusal(mode, ownedBySelf, sharesGroup, sharesGuild, ownerIsRedBrown) == AttackTargetRefusal.None;
+
+    /// <summary>
+    /// Why a controlled monster is spared, or None when it may be attacked. Ownership is checked
+    /// before the mode, so one's own monster is always refused as such.
+    /// </summary>
+    public static AttackTargetRefusal GetControlledTargetRefusal(AttackMode mode, bool ownedBySelf, bool sharesGroup, bool sharesGuild, bool ownerIsRedBrown) =>
+        ownedBySelf
+            ? AttackTargetRefusal.OwnMonster
+            : GetPlayerTargetRefusal(mode, sharesGroup, sharesGuild, ownerIsRedBrown);
 
     /// <summary>
     /// Each AttackSpeed point is 5 percent; SlowAttack and negative values count against it.
@@ -78,3 +93,16 @@
     public static int GetZirconMonsterProjectileTravelMilliseconds(Mir3MonsterImage image, int distance) =>
         Math.Max(1, distance * ProjectileMillisecondsPerCell);
 }
+
+/// <summary>
+/// The reason a target may not be attacked; None means that the attack is allowed.
+/// </summary>
+public enum AttackTargetRefusal
+{
+    None,
+    PeaceMode,
+    SameGroup,
+    SameGuild,
+    NotRedBrown,
+    OwnMonster
+}
